A measuring context that is initialised a second time with a different DPI but the same zoom keeps the pixel, point and twip factors of its first DPI. It reports the new DPI, yet converts lengths as if the old one still applied, so text and cell sizes can disagree on the same target. Initialising a context again should leave every zoom and DPI factor matching the values just passed in, whichever of them changed. First-time initialisation, and setting the zoom on its own, should give the same results as today.

The conversion factors in sg_왏 depend on two things, the zoom and the DPI, but only one of them is checked. The zoom setter, 쐲(int), wraps all its arithmetic in a test that the new zoom differs from the stored one. The initialiser stores dpiX and dpiY and then calls that setter, which is the right order. If the zoom happens to be the one already stored, though, the setter returns without touching anything, and the DPI that has just been written never reaches the factors.

Take a context initialised at 96 DPI and zoom 100. It gets pointsPerPixelX 0.75, pixelsPerPointX 1.333 and pixelsPerTwipY 0.0667. Initialise it again at 192 DPI, still at zoom 100. Under the present lines dpiX and dpiY become 192 while those three factors stay where they were, half or double what they should be. Under the new lines they become 0.375, 2.667 and 0.1333. The twip factors that involve no zoom, unzoomedPixelsPerTwipX and unzoomedPixelsPerTwipY, have the same fault today, since they sit inside the same test.

A second input shows why this is easy to miss. If the repeat call passes 192 DPI and zoom 150, the setter sees a new zoom and recomputes everything, so pointsPerPixelX correctly becomes 0.25. The error therefore appears only when the DPI moves and the zoom does not, and zoom 100 is likely to be the most common zoom. Other code in the program takes a sg_왏 and calls 쩪 on it to turn heights into pixels, so a stale vertical factor probably shows up there as a wrong row size and not as an exception.

My approach is to move the arithmetic into one private method, UpdateScaleFactors, and give it two ways in. The setter calls it when the zoom changes, exactly as now. The initialiser compares the incoming DPI with the stored values before overwriting them, and calls the method directly when the DPI has changed but the zoom has not. In every other case it goes through the setter as it does today, so the factors are never computed twice in one call. The formulas and their order stay the same.

I considered dropping the test from the setter so that it always recomputes. That would also repair the initialiser, but it would make repeated assignments of the same zoom do work they skip today. Another shortcut is to reset the stored zoom to 0 in the initialiser whenever the DPI differs, which would trick the setter into running. It is shorter, but it hides the reason behind a magic value, and the next reader would have to work out why the zoom is briefly wrong. A named method called under a plain condition says what is happening.

Zero needs some care. A fresh context has zoom 0 and DPI 0, so its first initialisation always counts as a DPI change. With an ordinary zoom such as 100 the zooms differ, and the call takes the setter path as before. If someone passed zoom 0 to a fresh context, the present code leaves the factors at zero, whereas recomputing would divide by zero and store infinities. The condition therefore also requires a non-zero zoom, which keeps that odd case as it is.

The digit measurements belong to the font branch, and I leave that branch alone. When a font is passed they are taken afresh after the factors are settled, so they now work from current values. When no font is passed they are still not computed; that is documented behaviour and a separate question. Two summaries need rewording, because the setter no longer holds the arithmetic and the initialiser now reacts to DPI as well. The worked example moves to the new method, next to the formulas it illustrates.

A test should initialise one context twice at the same zoom with different DPI values and compare its conversions with those of a fresh context given the second set. It should do this once with only the horizontal DPI changed and once with only the vertical, because either alone must trigger the refresh. A repeat call with identical arguments should leave the conversions unchanged, and a zoom change on its own should still give the results it gives now.

@@ -949,9 +949,8 @@
 	}
 
 	/// <summary>
-	/// Recomputes every zoom-dependent factor only when the zoom actually changes, so dpiX and dpiY
-	/// must be set first. Example: dpi 96, zoom 100 gives pointsPerPixelX 0.75, pixelsPerPointX
-	/// 1.333 and pixelsPerTwipY 0.0667.
+	/// Does nothing when the zoom is unchanged; otherwise recomputes the factors, so dpiX and dpiY
+	/// must be set first. A change of DPI alone is handled by the initializer.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	internal void 쐲(int A_0)
@@ -959,22 +958,13 @@
 		if (zoom != A_0)
 		{
 			zoom = A_0;
-			inverseZoom = 100.0 / (double)zoom;
-			pointsPerPixelY = 72.0 / dpiY * 100.0 / (double)zoom;
-			pixelsPerPointY = dpiY / 72.0 * (double)zoom / 100.0;
-			pixelsPerTwipY = dpiY / 1440.0 * (double)zoom / 100.0;
-			unzoomedPixelsPerTwipX = dpiX / 1440.0;
-			unzoomedPixelsPerTwipY = dpiY / 1440.0;
-			zoomTwipFactor = (double)zoom / 2000.0;
-			zoomedPixelsPerTwip = zoomTwipFactor * dpiY / 72.0;
-			twipZoomFactor = 2000.0 / (double)zoom;
-			pointsPerPixelX = 72.0 / dpiX * 100.0 / (double)zoom;
-			pixelsPerPointX = dpiX / 72.0 * (double)zoom / 100.0;
-		}
-	}
-
-	/// <summary>
-	/// DPI is stored before the zoom setter because the factors depend on it. Digit width is the
+			UpdateScaleFactors();
+		}
+	}
+
+	/// <summary>
+	/// DPI is stored before the factors are computed because they depend on it. They are recomputed
+	/// when the DPI or the zoom differs from the previous call. Digit width is the
 	/// width of eight zeros minus seven zeros; padding is one zero's width minus that. Example: 58,
 	/// 51 and 12 pixels give digitWidth 7 and cellPadding 5. Without a font, only default font
 	/// fields are set and the digit metrics are not computed.
@@ -983,9 +973,19 @@
 	{
 		workbookSet = A_0;
 		doubleDigits = A_2;
+		bool dpiChanged = dpiX != A_4 || dpiY != A_5;
 		dpiX = A_4;
 		dpiY = A_5;
-		쐲(A_3);
+		if (dpiChanged && zoom == A_3 && zoom != 0)
+		{
+			// The zoom setter skips an unchanged zoom, so new DPI values must be applied here.
+			UpdateScaleFactors();
+		}
+		else
+		{
+			쐲(A_3);
+		}
+
 		if (A_1 != null)
 		{
 			fontBold = A_1.쿛();
@@ -1022,6 +1022,25 @@
 	}
 
 	/// <summary>
+	/// Derives every factor that depends on zoom or DPI from the stored values. Example: dpi 96,
+	/// zoom 100 gives pointsPerPixelX 0.75, pixelsPerPointX 1.333 and pixelsPerTwipY 0.0667.
+	/// </summary>
+	private void UpdateScaleFactors()
+	{
+		inverseZoom = 100.0 / (double)zoom;
+		pointsPerPixelY = 72.0 / dpiY * 100.0 / (double)zoom;
+		pixelsPerPointY = dpiY / 72.0 * (double)zoom / 100.0;
+		pixelsPerTwipY = dpiY / 1440.0 * (double)zoom / 100.0;
+		unzoomedPixelsPerTwipX = dpiX / 1440.0;
+		unzoomedPixelsPerTwipY = dpiY / 1440.0;
+		zoomTwipFactor = (double)zoom / 2000.0;
+		zoomedPixelsPerTwip = zoomTwipFactor * dpiY / 72.0;
+		twipZoomFactor = 2000.0 / (double)zoom;
+		pointsPerPixelX = 72.0 / dpiX * 100.0 / (double)zoom;
+		pixelsPerPointX = dpiX / 72.0 * (double)zoom / 100.0;
+	}
+
+	/// <summary>
 	/// Releases the cached path so the next call to 켔 builds a fresh one.
 	/// </summary>
 	internal virtual void __nabce6c353b41251e678f072f()
